Letter counters only advance one letter at a time: a CountC placeholder with a step after its start letter is rejected, while CountN accepts one. Allow an optional positive whole-number step, as in CountC:A:2, so letter sequences can skip too. Zero, negative or malformed steps stay invalid.

The letter branch of TryParse accepts a start letter and then refuses anything with more than two parts, so a step is never even looked at. GetValue matches that: the numeric side multiplies the index by Step, while the letter side passes the bare index to LetterCounter.ToLetters. With the present lines, CountC:A:2 has three parts and TryParse returns false. What I want is for it to parse with Step set to 2, so that index 3 hands 6 to ToLetters, which should come out as G if labels simply run on from the start letter. I still have to check that against LetterCounter.

Step already exists with a default of 1, so I reuse it instead of adding a second property for letters. A CountC placeholder without a third part keeps that default, and index times 1 is the same index ToLetters gets today. The scaling belongs in GetValue, next to the numeric product, and LetterCounter needs no knowledge of steps.

The numeric branch only excludes zero, because numbers can count down. Letter labels probably have nothing sensible below the first one, so a letter step has to be at least 1: CountC:A:0 and CountC:A:-1 remain invalid. An empty third part, as in CountC:A:, fails integer parsing and is refused as it is now, and a fourth part still invalidates the whole placeholder. The one visible shift in parsing is that a three-part CountC with a valid step, refused until now, becomes a counter.

Overflow needs a decision. The numeric product is computed in long, but the letter call is given an int. A step of 2000000000 at index 2 would wrap to a negative index and yield a wrong label or an obscure failure, so I make the multiplication checked and let it throw OverflowException. Clamping would silently repeat labels, which is worse. Tests should pin CountC:A:2 at indexes 0 and 3, plain CountC:A unchanged, the rejected steps above, and CountC:A:2:x as invalid.

@@ -10,7 +10,7 @@
 namespace SearchAndReplaceCore.Counters
 {
     // Parses and computes a macro-substitution placeholder of the form
-    //   #CountN[:startN[:step]]  or  #CountC[:startLetter]
+    //   #CountN[:startN[:step]]  or  #CountC[:startLetter[:step]]
     public sealed class CounterPlaceholder
     {
         private CounterPlaceholder()
@@ -21,6 +21,9 @@
 
         // numeric settings
         public int StartNumber { get; private set; } = 1;
+        /// <summary>
+        /// Also used by letter counters, where it is always positive.
+        /// </summary>
         public int Step { get; private set; } = 1;
         /// <summary>
         /// Zero means no padding; otherwise it is the minimum digit count, taken from the start
@@ -84,7 +87,15 @@
                     p.StartLetter = startLiteral[0];
                 }
 
-                if (parts.Length > 2)
+                if (parts.Length >= 3)
+                {
+                    // Unlike numbers, letter labels cannot count down, so the step must be positive.
+                    if (!int.TryParse(parts[2].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var step) || step < 1)
+                        return false;
+                    p.Step = step;
+                }
+
+                if (parts.Length > 3)
                     return false;
 
                 placeholder = p;
@@ -96,11 +107,13 @@
 
         public string GetValue(int index)
         {
-            // The product is computed in long so that index times step cannot overflow int. For
-            // example, "CountN:011:2" with index 3 gives 11 + 6 = 17, formatted as "017".
+            // The numeric product is computed in long so that index times step cannot overflow int.
+            // For example, "CountN:011:2" with index 3 gives 11 + 6 = 17, formatted as "017".
+            // The letter index stays an int, so it is checked: an overflow throws instead of
+            // wrapping round to a wrong label.
             return Kind == CounterKind.Numeric
                 ? FormatNumber(StartNumber + (long)index * Step)
-                : LetterCounter.ToLetters(index, StartLetter);
+                : LetterCounter.ToLetters(checked(index * Step), StartLetter);
         }
 
         /// <summary>
